When a filled table lacks one of the six expected columns, the column lookup stops partway and leaves the join object half-updated: some positions belong to the new table, some to the previous one, and the missing column is stored as -1. If an earlier lookup had succeeded, the column position properties still hand these values out. A failed lookup should leave the stored positions untouched, and the position properties should refuse until a lookup succeeds. The lookup and readiness rules should also each live in one place, not six. Error texts stay as they are.

GetOrdinals writes each position straight into its field and only then tests it. For every column it assigns the result of Columns.IndexOf to the mcol field, compares that field with -1, and throws if the column is absent. By the time the exception leaves the method, the missing column's field already holds -1 and every field before it has been overwritten.

The flag makes this worse. mGotOrdinals is set to true only at the very end, which protects an object whose first lookup fails. It is never turned off at the start, though, so an object that has been through one good lookup keeps the flag on while a second one fails. The colX properties look at nothing but that flag, so they carry on returning whatever is in the fields.

Take a first table with the six columns in the order they are looked up, so the positions are 0 to 5. Suppose a second table has ModelDrawingGUID, PenetrationGUID, PenetrationModelDrawingJoinGUID, ObjectHandleLo and IsDeleted, in that order, and no ObjectHandleHi. Under the present lines the join key moves to 2, mcolPrimaryKey moves to 2, PenetrationGUID stays at 1, ModelDrawingGUID becomes 0, and ObjectHandleHi becomes -1 just before the throw. The flag is still true. From then on colObjectHandleHi returns -1, colObjectHandleLo returns 4, which is now the IsDeleted column, and colIsDeleted returns 5 in a table whose last position is 4.

With the new lines the same second table produces the same exception, with the same text naming ObjectHandleHi, but the six fields still hold 0 to 5 and mcolPrimaryKey is still 0. mGotOrdinals is false, so colObjectHandleHi and its five companions throw their usual message about calling Fill first. Nobody is handed a number that belongs to another column.

The way to get there is to split finding from storing. GetOrdinals first collects all six positions in local variables through one small private lookup that throws when a column is absent. Only when all six are in hand does it assign the fields, set the primary key position and register the updatable positions. Since none of those later steps depends on whether a column exists, a missing column can no longer interrupt them.

I considered only clearing the flag at the top and leaving the six blocks alone. That would stop the colX properties from giving out bad values, but the fields would still be a mixture with a -1 in it, and mcolPrimaryKey would still have moved. The typed properties go through the fields without consulting the flag, so the fields themselves need to stay coherent. I also considered keeping the flag on after a failure, because the old positions survive. That is wrong too: those positions describe the earlier table, and the current one is known not to match it.

Turning the flag off before the lookups is therefore a deliberate change that a caller can notice. A caller that swallows the lookup exception and then reads a colX property now gets an exception where it used to get a number. I think that is the right outcome, since the number could be -1 or point at a different column. The base class probably reads mGotOrdinals as well, perhaps to decide whether a lookup is still due, and a false value after a failure should suit that; it still has to be checked.

The name manager for penetrations passes colPenetrationGUID to SelectFromIndexGUID, both before and after filling from a penetration. With a complete table it gets exactly the number it gets now, because the column is found by the same name in the same Tables[0]. It notices a difference only if a lookup has failed before it asks.

The order of the lookups matters for the error text. When two columns are absent, today's method names the first one it reaches, in the order join key, penetration, drawing, high handle, low handle, deleted flag. The local variables are filled in that same order, so the same column is named. I do not want to gather all missing names into one message, since that would alter a text which nothing here calls for.

The list of updatable positions gets a small improvement from the same ordering. Today a first lookup that fails on ObjectHandleHi has already added three positions to mUpdatableColumnOrdinals. Afterwards it adds none, because registration comes after all the lookups. The check for an existing entry stays, so repeated calls still produce no duplicates. Positions registered by an earlier successful lookup also remain in the list, as they do now; I leave that alone, because other code may add entries of its own and I would have to check that before removing any.

The six colX getters repeat one rule: return the field if the flag is on, otherwise throw with the column name and the class name. I move that rule into a second private helper that takes the position and the name. Each getter becomes a single call, and the message is built from the same pieces, so its text does not change. Every getter keeps its name and its type.

It would be tempting to send the typed property getters and setters through the same readiness check. I hold back, because before any lookup they use position 0, and a read of PenetrationModelDrawingJoinGUID probably works by luck wherever the key is the first column. Making that throw is a separate decision with its own risk. The existing remark about position 0 on that property therefore stays true.

Three comments have to follow the behaviour. The opening summary says the accessors throw until the flag is set, and it should now say that a failed lookup brings that state back. The remark on the fields should say they are stored together, and the summary on GetOrdinals should describe the all-or-nothing result instead of a column-by-column one.

A test should build a table with all six columns, run the lookup and check each colX value. It should then swap in the five-column table from the example, expect the exception naming ObjectHandleHi, and check that every colX property throws. A third lookup on a complete table in a different order should succeed and return the new positions, which proves that a failure is not permanent. One more case belongs on a fresh object: a failed first lookup should leave mUpdatableColumnOrdinals empty.

@@ -5,7 +5,7 @@
  * property getters and setters read and write through those positions. Each Fill variant picks a
  * select procedure, passes a de-duplicated key list as a table-valued parameter or as
  * comma-separated text, and then calls Fill. The colX accessors throw until GetOrdinals has set
- * mGotOrdinals.
+ * mGotOrdinals, and again after a GetOrdinals call that failed on a missing column.
  */
 namespace MideRo.DataLayer.Pen
 {
@@ -28,8 +28,8 @@
 	public class PEN_PenetrationModelDrawingJoins : BelviNor, MideRo.DataLayer.Pen.IPEN_PenetrationModelDrawingJoins
 	{
 		/// <summary>
-		/// Column ordinals into mDataSet.Tables[0], filled by GetOrdinals; until then each holds
-		/// the default 0.
+		/// Column ordinals into mDataSet.Tables[0], stored together by GetOrdinals once all six
+		/// are found; until then each holds the default 0. A failed lookup does not touch them.
 		/// </summary>
 		int mcolPenetrationModelDrawingJoinGUID;
 		int mcolPenetrationGUID;
@@ -86,77 +86,61 @@
 		}
 
 		/// <summary>
-		/// Looks up each of the six columns by name. A missing one throws with the column and class
-		/// name, and a found one is added to mUpdatableColumnOrdinals unless already present, so
-		/// repeated calls add no duplicates.
+		/// Looks up all six columns by name before storing any of them. A missing one throws with
+		/// the column and class name, leaving the ordinal fields as they were and mGotOrdinals off.
 		/// </summary>
 		public override void GetOrdinals()
 		{
-			mcolPenetrationModelDrawingJoinGUID = mDataSet.Tables[0].Columns.IndexOf("PenetrationModelDrawingJoinGUID");
-			if (mcolPenetrationModelDrawingJoinGUID == -1)
-			{
-				throw new Exception("Column " + "PenetrationModelDrawingJoinGUID" + " not being returned to dataset " + this.GetType().Name);
-			}
-			else
-			{
-				if (!mUpdatableColumnOrdinals.Contains(mcolPenetrationModelDrawingJoinGUID))
-					mUpdatableColumnOrdinals.Add(mcolPenetrationModelDrawingJoinGUID);
-			}
+			// Off until every lookup succeeds, so a failure cannot leave the colX accessors
+			// handing out positions from an earlier table.
+			mGotOrdinals = false;
+
+			int joinOrdinal = FindColumnOrdinal("PenetrationModelDrawingJoinGUID");
+			int penetrationOrdinal = FindColumnOrdinal("PenetrationGUID");
+			int modelDrawingOrdinal = FindColumnOrdinal("ModelDrawingGUID");
+			int handleHiOrdinal = FindColumnOrdinal("ObjectHandleHi");
+			int handleLoOrdinal = FindColumnOrdinal("ObjectHandleLo");
+			int isDeletedOrdinal = FindColumnOrdinal("IsDeleted");
+
+			mcolPenetrationModelDrawingJoinGUID = joinOrdinal;
 			// The join GUID column doubles as the primary key ordinal used by the base class.
-			mcolPrimaryKey = mcolPenetrationModelDrawingJoinGUID;
-			mcolPenetrationGUID = mDataSet.Tables[0].Columns.IndexOf("PenetrationGUID");
-			if (mcolPenetrationGUID == -1)
-			{
-				throw new Exception("Column " + "PenetrationGUID" + " not being returned to dataset " + this.GetType().Name);
-			}
-			else
-			{
-				if (!mUpdatableColumnOrdinals.Contains(mcolPenetrationGUID))
-					mUpdatableColumnOrdinals.Add(mcolPenetrationGUID);
-			}
-			mcolModelDrawingGUID = mDataSet.Tables[0].Columns.IndexOf("ModelDrawingGUID");
-			if (mcolModelDrawingGUID == -1)
-			{
-				throw new Exception("Column " + "ModelDrawingGUID" + " not being returned to dataset " + this.GetType().Name);
-			}
-			else
-			{
-				if (!mUpdatableColumnOrdinals.Contains(mcolModelDrawingGUID))
-					mUpdatableColumnOrdinals.Add(mcolModelDrawingGUID);
-			}
-			mcolObjectHandleHi = mDataSet.Tables[0].Columns.IndexOf("ObjectHandleHi");
-			if (mcolObjectHandleHi == -1)
-			{
-				throw new Exception("Column " + "ObjectHandleHi" + " not being returned to dataset " + this.GetType().Name);
-			}
-			else
-			{
-				if (!mUpdatableColumnOrdinals.Contains(mcolObjectHandleHi))
-					mUpdatableColumnOrdinals.Add(mcolObjectHandleHi);
-			}
-			mcolObjectHandleLo = mDataSet.Tables[0].Columns.IndexOf("ObjectHandleLo");
-			if (mcolObjectHandleLo == -1)
-			{
-				throw new Exception("Column " + "ObjectHandleLo" + " not being returned to dataset " + this.GetType().Name);
-			}
-			else
-			{
-				if (!mUpdatableColumnOrdinals.Contains(mcolObjectHandleLo))
-					mUpdatableColumnOrdinals.Add(mcolObjectHandleLo);
-			}
-			mcolIsDeleted = mDataSet.Tables[0].Columns.IndexOf("IsDeleted");
-			if (mcolIsDeleted == -1)
-			{
-				throw new Exception("Column " + "IsDeleted" + " not being returned to dataset " + this.GetType().Name);
-			}
-			else
-			{
-				if (!mUpdatableColumnOrdinals.Contains(mcolIsDeleted))
-					mUpdatableColumnOrdinals.Add(mcolIsDeleted);
-			}
-			// Set only after all six lookups succeed. If a throw happens partway, the flag keeps
-			// its old value, though earlier ordinal fields may already be updated.
+			mcolPrimaryKey = joinOrdinal;
+			mcolPenetrationGUID = penetrationOrdinal;
+			mcolModelDrawingGUID = modelDrawingOrdinal;
+			mcolObjectHandleHi = handleHiOrdinal;
+			mcolObjectHandleLo = handleLoOrdinal;
+			mcolIsDeleted = isDeletedOrdinal;
+
+			AddUpdatableOrdinal(joinOrdinal);
+			AddUpdatableOrdinal(penetrationOrdinal);
+			AddUpdatableOrdinal(modelDrawingOrdinal);
+			AddUpdatableOrdinal(handleHiOrdinal);
+			AddUpdatableOrdinal(handleLoOrdinal);
+			AddUpdatableOrdinal(isDeletedOrdinal);
+
 			mGotOrdinals = true;
+		}
+
+		/// <summary>
+		/// Returns the column's position in the first table and throws if it is missing.
+		/// </summary>
+		private int FindColumnOrdinal(string columnName)
+		{
+			int ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if (ordinal == -1)
+			{
+				throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+			}
+			return ordinal;
+		}
+
+		/// <summary>
+		/// Skips an ordinal that is already present, so repeated lookups add no duplicates.
+		/// </summary>
+		private void AddUpdatableOrdinal(int ordinal)
+		{
+			if (!mUpdatableColumnOrdinals.Contains(ordinal))
+				mUpdatableColumnOrdinals.Add(ordinal);
 		}
 
 		/// <summary>
@@ -215,6 +199,19 @@
 		}
 
 		/// <summary>
+		/// Shared by the colX accessors: passes the ordinal through once mGotOrdinals is set and
+		/// throws with the column and class name otherwise.
+		/// </summary>
+		private int GetCheckedOrdinal(int ordinal, string columnName)
+		{
+			if (!mGotOrdinals)
+			{
+				throw new Exception("Column " + columnName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+			}
+			return ordinal;
+		}
+
+		/// <summary>
 		/// Reads and writes go through the stored ordinal, so use before GetOrdinals targets
 		/// ordinal 0.
 		/// </summary>
@@ -232,14 +229,7 @@
 		{
 			get
 			{
-				if (mGotOrdinals)
-				{
-					return mcolPenetrationModelDrawingJoinGUID;
-				}
-				else
-				{
-					throw new Exception("Column " + "PenetrationModelDrawingJoinGUID" + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
+				return GetCheckedOrdinal(mcolPenetrationModelDrawingJoinGUID, "PenetrationModelDrawingJoinGUID");
 			}
 		}
 		/// <summary>
@@ -256,14 +246,7 @@
 		{
 			get
 			{
-				if (mGotOrdinals)
-				{
-					return mcolPenetrationGUID;
-				}
-				else
-				{
-					throw new Exception("Column " + "PenetrationGUID" + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
+				return GetCheckedOrdinal(mcolPenetrationGUID, "PenetrationGUID");
 			}
 		}
 		/// <summary>
@@ -280,14 +263,7 @@
 		{
 			get
 			{
-				if (mGotOrdinals)
-				{
-					return mcolModelDrawingGUID;
-				}
-				else
-				{
-					throw new Exception("Column " + "ModelDrawingGUID" + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
+				return GetCheckedOrdinal(mcolModelDrawingGUID, "ModelDrawingGUID");
 			}
 		}
 		/// <summary>
@@ -304,14 +280,7 @@
 		{
 			get
 			{
-				if (mGotOrdinals)
-				{
-					return mcolObjectHandleHi;
-				}
-				else
-				{
-					throw new Exception("Column " + "ObjectHandleHi" + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
+				return GetCheckedOrdinal(mcolObjectHandleHi, "ObjectHandleHi");
 			}
 		}
 		[DoNotCopy]
@@ -325,14 +294,7 @@
 		{
 			get
 			{
-				if (mGotOrdinals)
-				{
-					return mcolObjectHandleLo;
-				}
-				else
-				{
-					throw new Exception("Column " + "ObjectHandleLo" + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
+				return GetCheckedOrdinal(mcolObjectHandleLo, "ObjectHandleLo");
 			}
 		}
 
@@ -349,14 +311,7 @@
 		{
 			get
 			{
-				if (mGotOrdinals)
-				{
-					return mcolIsDeleted;
-				}
-				else
-				{
-					throw new Exception("Column " + "IsDeleted" + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
+				return GetCheckedOrdinal(mcolIsDeleted, "IsDeleted");
 			}
 		}
 
